The two fake lookups in the discovery decorator are harder to follow than the rules they implement. The bonded lookup searches for a mismatch, skips on it and returns whatever is left, and it accepts a cancellation token it never uses. The availability check forwards to the wrapped service from two separate spots, one only for the case without fakes. Simplify both so that each states its matching rule directly and has a single fallback. Results, match order, the handling of a missing or empty fake collection and all public signatures must stay as they are.

Both lookups answer a simple question, and both bury it. GetFakeHearingSystemOrDefault should say "give me the first fake whose sides all carry the requested Guids". What it says is: leave if there are no fakes, walk the collection, compute hasUnrelatedGuid, continue when that is true, otherwise return the fake's hearing system, and finally return null. A reader has to negate an Any over a disjunction of two negative conditions to recover the rule, which probably explains why the comment above it is phrased in terms of skipping.

IsAvailableAsync has a different awkwardness. It tests for an absent or empty collection and awaits the wrapped service, then tests the fakes, then awaits the wrapped service again with the same arguments. An empty collection needs no branch of its own, because Any over nothing is false and control reaches the final await anyway. Only a null collection needs care, since calling Any on null throws. The bonded lookup has the same early exit for the same reason, and there too an empty collection would fall through to null unaided.

So I keep the null tolerance and drop the separate branches. A null-conditional call on FakeBleHearingSystems covers both methods: in the bonded lookup a null collection makes the whole expression null, and in the availability check it makes the Any result null, which compared with true is false. FirstOrDefault covers the empty collection and the case where no fake matches. I assume IsNullOrEmpty means exactly what its name says; that is worth a quick check, because the equivalence depends on it.

The matching rule itself becomes All. By De Morgan, "no side is missing from guids or has a different Guid" is "every side is in guids and has the same Guid". TryGetValue does the presence test and the fetch together, replacing ContainsKey followed by the indexer. The order of evaluation is preserved: a side absent from guids still short-circuits before DiscoveryInformation is consulted. FirstOrDefault walks in enumeration order and stops at the first hit, just as the loop does.

Take a fake with Left=A and Right=B. With guids {Left:A}, the present code finds Right missing, sets hasUnrelatedGuid to true, continues and ends at null; the new predicate is true for Left, false for Right, so All is false and the result is null as well. With {Left:A, Right:B}, hasUnrelatedGuid is false and the hearing system is returned; All is true and the same object comes back. For availability with that fake, asking for B gives true either way, and asking for C reaches the wrapped service either way.

The edge case most easily broken is a fake without sides. Today Any over no sides is false, so such a fake matches every input; All over no sides is true, so it still does. In the availability check the inner Any stays as it is, so a fake without sides never claims a Guid there. That asymmetry is existing behaviour and I leave it alone, but the comment on the bonded lookup should keep mentioning it.

I also considered one shared helper returning a never-null sequence of fakes. It would serve both methods, but it adds another member and forces me to spell out an element type, when a single null-conditional operator does the job in place. The unused cancellationToken on the bonded lookup goes too: the method is private, synchronous and never reads it, so passing it suggests a cancellation point that does not exist. GetBondedHearingSystemsAsync still takes its own token. The container registers this class as a decorator for IDiscovery, and nothing on that interface moves.

Tests should pin down the equivalences rather than the shape: a null and an empty collection both reach the wrapped service exactly once, a partial side match is rejected, extra entries in guids are tolerated, a fake without sides matches, and the first of two matching fakes wins. For availability, a fake's Guid returns true without touching the wrapped service, and an unknown Guid returns whatever that service answers. The comment before the final await also has to change, since that one call now covers the case without fakes too.

@@ -104,7 +104,7 @@
         CancellationToken cancellationToken)
     {
         // A matching fake takes priority; the wrapped service is only queried when none matches.
-        var fakeHearingAid = GetFakeHearingSystemOrDefault(guids, cancellationToken);
+        var fakeHearingAid = GetFakeHearingSystemOrDefault(guids);
 
         if (fakeHearingAid is not null)
         {
@@ -114,36 +114,16 @@
         return await _discovery.GetBondedHearingSystemsAsync(guids, cancellationToken);
     }
     
-    private static IHearingSystem? GetFakeHearingSystemOrDefault(
-        IReadOnlyDictionary<Side, Guid> guids,
-        CancellationToken cancellationToken)
+    private static IHearingSystem? GetFakeHearingSystemOrDefault(IReadOnlyDictionary<Side, Guid> guids)
     {
-        if (FakeHearingSystems.FakeBleHearingSystems.IsNullOrEmpty())
-        {
-            return default;
-        }
-
-        foreach (var fake in FakeHearingSystems.FakeBleHearingSystems)
-        {
-            // A fake is skipped if any of its sides is missing from guids or carries a different
-            // Guid; extra entries in guids are ignored. Example: a fake with Left=A and Right=B is
-            // skipped for {Left:A} but matches {Left:A, Right:B}; a Left-only fake with Left=A
-            // matches {Left:A, Right:C}. A fake with no sides matches any input, and the first
-            // match in enumeration order wins.
-            var hasUnrelatedGuid = fake.HearingSystem.Sides.Any(
-                x => 
-                    !guids.ContainsKey(x) || 
-                    fake.HearingSystem.DiscoveryInformation().GetGuid(x) != guids[x]); 
-
-            if (hasUnrelatedGuid)
-            {
-                continue;
-            }
-
-            return fake.HearingSystem;
-        }
-
-        return null;
+        // A fake matches if guids holds the same Guid for each of its sides; extra entries in guids
+        // are ignored. Example: a fake with Left=A and Right=B does not match {Left:A} but matches
+        // {Left:A, Right:B}; a Left-only fake with Left=A matches {Left:A, Right:C}. A fake with no
+        // sides matches any input, and the first match in enumeration order wins.
+        return FakeHearingSystems.FakeBleHearingSystems?.FirstOrDefault(
+            fake => fake.HearingSystem.Sides.All(
+                x => guids.TryGetValue(x, out var guid) &&
+                     fake.HearingSystem.DiscoveryInformation().GetGuid(x) == guid))?.HearingSystem;
     }
 
     /// <inheritdoc/>
@@ -158,21 +138,16 @@
         Guid guid,
         CancellationToken cancellationToken)
     {
-        if (FakeHearingSystems.FakeBleHearingSystems.IsNullOrEmpty())
-        {
-            return await _discovery.IsAvailableAsync(guid, cancellationToken);
-        }
-
         // True as soon as any side Guid of any fake equals guid, without querying the wrapped
         // service.
-        if (FakeHearingSystems.FakeBleHearingSystems.Any(
+        if (FakeHearingSystems.FakeBleHearingSystems?.Any(
                 discovery => discovery.HearingSystem.Sides.Any(
-                    x => discovery.HearingSystem.DiscoveryInformation().GetGuid(x) == guid)))
+                    x => discovery.HearingSystem.DiscoveryInformation().GetGuid(x) == guid)) == true)
         {
             return true;
         }
 
-        // Also reached when fakes exist but none of them carries this Guid.
+        // Reached when there are no fakes or when none of them carries this Guid.
         return await _discovery.IsAvailableAsync(guid, cancellationToken);
     }
 
